The melee weapon card's setup tests the `locked` flag three separate times: once for unlock versus upgrade, again for the level label, and again for clickability. The first test is also written negated, with the owned case first. The locked and owned paths should each read as one block, and clickability should be decided once. This keeps the card easy to follow when rules change, and nothing the player sees should change.

`SetWeapon` handles two kinds of card, owned and locked, but it splits on `locked` in three places. The first is an `if (!locked)` that picks `LevelInfo.CanUpgrade` on the instance data or `LevelInfo.CanUnlock` on the catalog data. Both set `_readyForUpgrade` and put "Upgrade" or "Unlock" into `progressText`. The second is an `if (locked)` that clears `levelText` or fills it with "Level " plus `LevelInfo.GetItemLevel`. The third is an `if (locked && !_readyForUpgrade)` whose two branches set the same two things, `lockedIcon.SetActive` and `GetComponent<Button>().interactable`, to opposite values. To see what a locked card shows, a reader has to gather pieces from all three places. The first test is also negated, so the branch order flips from one test to the next.

I plan to make one `if (locked) … else …`, with the locked case first like the later tests. Each branch does its shard check and sets its level label. The level text only depends on `locked` and the instance data, and `GetItemLevel` probably has no side effects. So setting it before the shard progress block, which only writes `progressSlider` and `progressText`, gives the same final state. The progress block stays where it is, between the split and the clickability step. That keeps the current order in which "Upgrade" or "Unlock" is overwritten by the "current/needed" text whenever `_shardsNeeded` is non-zero.

For clickability, the rule fits in one boolean: the card is clickable when it is owned or when it is ready to unlock. That is `!locked || _readyForUpgrade`, which is the exact negation of the current condition. The icon is then set active with the negation of that value, and the button's `interactable` is set to it directly. This replaces the mirrored branches, so `GetComponent<Button>()` is looked up once. I considered folding the clickability step into the locked/owned split as well. I decided against it, because the explaining comment belongs with the single rule, and it reads better near the banner logic at the end. The two `SetActive` and `interactable` calls swap order for the clickable case, but they act on separate objects, so that has no visible effect.

I am deliberately not changing how `_readyForUpgrade` and `_shardsNeeded` carry over between calls. A card reused through a second `SetWeapon` call keeps a `true` from an earlier call. Fixing that would be a behaviour change, not a cleanup. The second `SetWeapon` overload and `WeaponSelected` are untouched. So are the one-argument call used by the tab controller and the `SelectedWeapon`/`WeaponSelected` usage the gear tests rely on.

Two examples should give the same result before and after. First, a locked weapon where `CanUnlock` returns false with `_shardsNeeded` 10 and the player holds 4 shards. The slider shows 0.4, the text "4/10", the level text is empty, the locked icon is shown and the button is not interactable. Second, an owned level-3 weapon where `CanUpgrade` returns true. `_readyForUpgrade` becomes true, the level text reads "Level 3", the icon is hidden and the button is interactable. A test should cover both cases, plus a locked weapon that is ready to unlock: it must stay clickable with the icon hidden.

@@ -38,7 +38,16 @@
         SetImage(weapon.CatalogData.ItemId);
         int currentShards = DataStore.LocalPlayerData.Inventory.ShardsForItem(weapon.CatalogData);
 
-        if (!locked)
+        if (locked)
+        {
+            if (LevelInfo.CanUnlock(weapon.CatalogData, out _shardsNeeded))
+            {
+                _readyForUpgrade = true;
+                progressText.text = "Unlock";
+            }
+            levelText.text = "";
+        }
+        else
         {
             int cost;
             if (LevelInfo.CanUpgrade(weapon.InstanceData, out _shardsNeeded, out cost))
@@ -46,14 +55,7 @@
                 _readyForUpgrade = true;
                 progressText.text = "Upgrade";
             }
-        }
-        else
-        {
-            if (LevelInfo.CanUnlock(weapon.CatalogData, out _shardsNeeded))
-            {
-                _readyForUpgrade = true;
-                progressText.text = "Unlock";
-            }
+            levelText.text = "Level " + LevelInfo.GetItemLevel(weapon.InstanceData);
         }
 
         if (_shardsNeeded != 0)
@@ -62,26 +64,10 @@
             progressText.text = currentShards + "/" + _shardsNeeded;
         }
 
-        if (locked)
-        {
-            levelText.text = "";
-        }
-        else
-        {
-            levelText.text = "Level " + LevelInfo.GetItemLevel(weapon.InstanceData);
-        }
-
         // A locked weapon stays clickable only when enough shards exist to unlock it.
-        if (locked && !_readyForUpgrade)
-        {
-            lockedIcon.SetActive(true);
-            GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            GetComponent<Button>().interactable = true;
-            lockedIcon.SetActive(false);
-        }
+        bool clickable = !locked || _readyForUpgrade;
+        lockedIcon.SetActive(!clickable);
+        GetComponent<Button>().interactable = clickable;
 
         selectedBanner.SetActive(DataStore.LocalPlayerData.Inventory.CurrentWeapon.CatalogData == weapon.CatalogData);
     }
